Send waits a fixed delay and then reads whatever has arrived, so a reply that is still coming in is cut short and its tail is thrown away. Callers need an opt-in way to have Send wait until the reply stops growing before reading, without changing today's default.

Send writes the packet, sleeps for the packet's delay, and then calls GetBuffer. GetBuffer sizes its read from BytesToRead and then calls FlushBuffer, which discards anything that arrives after that moment. The only defence against a partial reply is a longer delay for every packet. That is a poor fit for devices whose reply time varies: a delay long enough for the worst case slows every exchange, and anything shorter sometimes loses bytes for good.

I want an adapter-level option, a settle time in milliseconds, that defaults to 0. With 0, Send behaves exactly as it does now. With a positive value, Send keeps sleeping one settle interval at a time after the delay, as long as BytesToRead keeps growing. It reads as soon as one interval passes with no new bytes. I am putting this on the adapter rather than on Packed or into GetBuffer. GetBuffer is also called directly, for example by ComJalbeTix's Search and by tests that expect it to return immediately. Changing Packed would mean touching every packet type in the gadget libraries. A property next to Name keeps it local, in the same way that BaudRate is set per adapter by callers.

A device that streams without pause would keep the loop alive, so I cap the extra waiting at ten settle intervals. Negative values are clamped to 0 so they cannot mean anything odd. The loop runs inside the existing try while the mutex is held. An exception from BytesToRead on an unplugged port therefore still goes through the UnauthorizedAccessException handler and the finally that releases the mutex. A test should check three things: with settle 0, Send returns the same bytes as before; with a positive settle, bytes that arrive after the delay are included; and a continuously growing buffer still returns after the cap.

Take a delay of 50 and a reply of 20 bytes where 12 have arrived at 50 ms. Today Send returns 12 bytes and discards the rest. With a settle time of 20, suppose the count reads 18 at about 70 ms, 20 at 90 ms, and 20 again at 110 ms. The loop stops there, and Send returns all 20 bytes.

@@ -44,6 +44,24 @@
                 name = value;
             }
         }
+        private int replySettleTime = 0;
+
+        /// <summary>
+        /// Extra wait in milliseconds after the send delay: Send keeps waiting one interval at a
+        /// time while the reply is still growing, for at most ten intervals. 0 disables it.
+        /// </summary>
+        public int ReplySettleTime
+        {
+            get
+            {
+                return replySettleTime;
+            }
+
+            set
+            {
+                replySettleTime = value < 0 ? 0 : value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -79,6 +97,19 @@
                 }
                 port.Write(pack, 0, pack.Length);
                 Thread.Sleep(delay);
+                // With a settle time set, keep waiting while the reply is still growing,
+                // for at most ten settle intervals.
+                if (replySettleTime > 0)
+                {
+                    int received = port.BytesToRead;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Thread.Sleep(replySettleTime);
+                        int now = port.BytesToRead;
+                        if (now == received) break;
+                        received = now;
+                    }
+                }
                 rtPack = GetBuffer();
                 return rtPack;
             }
